The intersection methods on the 2019 solid hand back the Tekla library's own points, while the maximum and minimum points and the face and edge enumerators come back wrapped for the API. Code written against `IPoint` therefore cannot use intersection results without referencing the library.

Whoever constructs a solid should be able to ask for intersection points as API points, at any list depth, in all three `Intersect` forms and in `IntersectAllFaces`. In that mode a forward-only enumerator is acceptable for `IntersectAllFaces`. Solids constructed as today must return exactly what they return now, and previously serialized solids must still load.

The three `Intersect` overrides and `IntersectAllFaces` take API types such as `ILineSegment` and `IPoint`, unwrap them through `Obj`, and return whatever the library produces. The arguments are version-neutral but the results are not. The file's header comment says the same: points and the face and edge enumerators come back wrapped, and intersection results do not. A caller who passes `IPoint` values in and wants `IPoint` values out has to reference the library and do the wrapping.

Take a segment that crosses a solid at (0,0,0) and (0,0,300), and assume the library reports each crossing as a `Point`. Today `Intersect(Line)` returns an `ArrayList` with two library `Point` objects, and casting the first one to `IPoint` fails, because the library type knows nothing of this API. With wrapping requested, the same call returns an `ArrayList` of two `TPoint` objects in the same order, and the cast succeeds.

I can't simply wrap everything by default. The return types are the untyped `ArrayList` and `IEnumerator`, so existing callers who cast items to the library's `Point` would still compile and then break at run time. The behaviour therefore has to be opt-in. The existing one-argument constructor passes `false` to a new two-argument constructor, and `TPart` builds its solids with a single argument, so its solids keep returning the raw results.

The other obvious shape is an extra boolean parameter on each intersection method. Those overloads would exist only on this concrete class, so code holding an `ISolid` or the API base type would have to cast to the 2019 class to reach them. A choice made at construction works through the existing overrides, so code that receives the solid calls the same methods as before. The cost is that the decision belongs to whoever builds the solid. Having `TPart` offer it would be a separate step, and I leave that alone here.

Wrapping cannot stop at the top level. A plane cut defined by three points probably yields a list of polygons, each of them an `ArrayList` of points, and `IntersectAllFaces` probably nests in a similar way. So `WrapItem` sends a nested `ArrayList` back through `WrapList`, turns a library `Point` into a `TPoint`, and returns anything else untouched. For a result holding one inner list of four points, the present code gives one inner list of four library points, and the wrapped mode gives one inner list of four `TPoint` objects. I don't have to hard-code which method returns which depth, and an unexpected item type is passed through rather than lost.

`WrapList` returns its argument as it is when the option is off or when the list is null. The default path therefore hands back the very same `ArrayList` instance, not a copy. When the option is on, it fills a new list, so the library's own list is never modified. I test the item with `is` and then cast, instead of comparing a `Point` variable with null, so the check does not depend on any equality operator that the library's type might define.

`IntersectAllFaces` needs its own treatment because it returns an enumerator. A small iterator method wraps each `Current` as the caller advances, which keeps the enumeration lazy. The library call itself stays in `IntersectAllFaces`, outside the iterator, so a bad argument or a null `obj` still throws at the call and not at the first `MoveNext`. One difference is real: an enumerator generated by the compiler throws `NotSupportedException` from `Reset`, so in wrapped mode a caller who wants a second pass has to call the method again. Without the option the library's enumerator is returned directly.

The class is marked `[Serializable()]`, so a new instance field is not entirely free. A formatter that checks for missing members could reject data written before the field existed. Marking the field with `OptionalField` avoids that, and older data then loads with the field at `false`, which is the present behaviour. The comments saying that results always go back exactly as the library returns them also need to mention the option, or they become false.

Tests should pin both modes. With the one-argument constructor, items from each intersection method must still be library objects. With wrapping on, a segment cut should give `IPoint` items in the same order and with the same coordinates, and a three-point cut should have them inside its inner lists. `IntersectAllFaces` should yield the same number of items in both modes, and an empty result should stay an empty list. These tests need a real solid, so they probably have to run where the Tekla model is available.

@@ -3,7 +3,8 @@
  * points, its face and edge enumerators, and intersections with a line segment or with two or
  * three points. Only the two point properties check for a missing object; the other members cast
  * obj and call the library directly. The points and the face and edge enumerators come back
- * wrapped for the API, while intersection results are returned as the library's own collections.
+ * wrapped for the API, while intersection results are returned as the library's own collections,
+ * unless the solid is constructed with wrapIntersections set, which wraps their points as well.
  */
 using global::System;
 using global::System.Collections;
@@ -18,7 +19,20 @@
         /// <summary>
         /// With no parameterless constructor, a solid is only built around an object handed in.
         /// </summary>
-        public TSolid(object obj) : base(obj) { }
+        public TSolid(object obj) : this(obj, false) { }
+
+        /// <summary>
+        /// Builds the solid and chooses how intersection results come back: with wrapIntersections
+        /// true, every library point in them is returned as an IPoint, in nested lists too.
+        /// </summary>
+        public TSolid(object obj, bool wrapIntersections) : base(obj)
+        {
+            this.wrapIntersections = wrapIntersections;
+        }
+
+        // Optional, so that solids serialized without this field still load, with wrapping off.
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool wrapIntersections;
 
         public override IPoint MaximumPoint
         {
@@ -55,29 +69,57 @@
 
         public override ArrayList Intersect(ILineSegment Line)
         {
-            // The ArrayList goes back exactly as the library returns it; this code wraps none of
-            // its items.
-            return ((global::Tekla.Structures.Model.Solid)obj).Intersect((global::Tekla.Structures.Geometry3d.LineSegment)Line.Obj);
+            // The ArrayList goes back exactly as the library returns it, unless wrapIntersections
+            // is set.
+            return WrapList(((global::Tekla.Structures.Model.Solid)obj).Intersect((global::Tekla.Structures.Geometry3d.LineSegment)Line.Obj));
         }
 
         public override ArrayList Intersect(IPoint Point1, IPoint Point2)
         {
             // Both points must be non-null wrappers holding library Points, otherwise reading Obj
             // or the cast throws.
-            return ((global::Tekla.Structures.Model.Solid)obj).Intersect((global::Tekla.Structures.Geometry3d.Point)Point1.Obj, (global::Tekla.Structures.Geometry3d.Point)Point2.Obj);
+            return WrapList(((global::Tekla.Structures.Model.Solid)obj).Intersect((global::Tekla.Structures.Geometry3d.Point)Point1.Obj, (global::Tekla.Structures.Geometry3d.Point)Point2.Obj));
         }
 
         public override ArrayList Intersect(IPoint Point1, IPoint Point2, IPoint Point3)
         {
-            return ((global::Tekla.Structures.Model.Solid)obj).Intersect((global::Tekla.Structures.Geometry3d.Point)Point1.Obj, (global::Tekla.Structures.Geometry3d.Point)Point2.Obj, (global::Tekla.Structures.Geometry3d.Point)Point3.Obj);
+            return WrapList(((global::Tekla.Structures.Model.Solid)obj).Intersect((global::Tekla.Structures.Geometry3d.Point)Point1.Obj, (global::Tekla.Structures.Geometry3d.Point)Point2.Obj, (global::Tekla.Structures.Geometry3d.Point)Point3.Obj));
         }
 
         public override IEnumerator IntersectAllFaces(IPoint Point1, IPoint Point2, IPoint Point3)
         {
-            // Unlike GetFaceEnumerator, this returns the library's enumerator itself, so nothing
-            // it yields passes through an API wrapper.
-            return ((global::Tekla.Structures.Model.Solid)obj).IntersectAllFaces((global::Tekla.Structures.Geometry3d.Point)Point1.Obj, (global::Tekla.Structures.Geometry3d.Point)Point2.Obj, (global::Tekla.Structures.Geometry3d.Point)Point3.Obj);
+            // Unlike GetFaceEnumerator, this returns the library's enumerator itself, unless
+            // wrapIntersections is set; the wrapping enumerator does not support Reset.
+            IEnumerator faces = ((global::Tekla.Structures.Model.Solid)obj).IntersectAllFaces((global::Tekla.Structures.Geometry3d.Point)Point1.Obj, (global::Tekla.Structures.Geometry3d.Point)Point2.Obj, (global::Tekla.Structures.Geometry3d.Point)Point3.Obj);
+            return wrapIntersections ? WrapEnumerator(faces) : faces;
+        }
 
+        private ArrayList WrapList(ArrayList items)
+        {
+            if (!wrapIntersections || items == null) return items;
+            ArrayList wrapped = new ArrayList(items.Count);
+            foreach (object item in items)
+            {
+                wrapped.Add(WrapItem(item));
+            }
+            return wrapped;
+        }
+
+        private IEnumerator WrapEnumerator(IEnumerator items)
+        {
+            while (items.MoveNext())
+            {
+                yield return WrapItem(items.Current);
+            }
+        }
+
+        private object WrapItem(object item)
+        {
+            // Lists can be nested; anything that is neither a list nor a point is left as it is.
+            if (item is ArrayList) return WrapList((ArrayList)item);
+            if (item is global::Tekla.Structures.Geometry3d.Point)
+                return new V2019.Geometry3d.TPoint((global::Tekla.Structures.Geometry3d.Point)item);
+            return item;
         }
     }
 }
